When a locked skill is unlocked in the hero skill grid, its cell shows level 1, but the skill data stored with the cell keeps whatever level it had while locked. If the cell was reset beforehand, its placeholder overlay also stays on top after the unlock. Both happen because each update path sets up the cell's look by hand, and the paths have drifted apart. Make the cell's look follow one consistent set of rules, so that after an unlock the stored level is 1 and no placeholder remains. Setting data, upgrading and resetting should otherwise look as they do today.

The cell has four objects that together say what state it is in: imgHide, imgLock, level and imgLockNone. Today three methods each switch their own selection of them. SetData handles all four, ResetUIAfterUnlockSkill handles three, and ResetSkill handles imgLockNone and level and also turns off the used tag. Nothing ties these selections together, so each method has to remember what the others might have left behind.

ResetUIAfterUnlockSkill shows what that costs. It hides the shade and padlock, shows the level badge, writes the literal "1" into textLevel and sets skillLock to 1 on the stored SkillModel. It never writes SkillModel.Level. ResetUIAfterUpgradeSkill does write it, with a comment saying the model is kept in step with the label, and the description at the top of the class says both ResetUI methods update the cell and the model. So the unlock path breaks a rule the class states about itself.

A concrete case: a skill arrives with skillLock 0 and Level 0. SetData shows imgHide and imgLock and hides the badge. After ResetUIAfterUnlockSkill the label reads "1" and skillLock is 1, yet SkillModel.Level is still 0. ShowPanelInfo then takes the unlocked branch and passes that same SkillModel to GetDetailSkill, so the receiver gets a skill marked unlocked at level 0 while the cell says 1. Under the new code the model holds 1 before anything is drawn, and the label reads "1" because it is taken from the model.

The second gap is the placeholder. ResetSkill turns imgLockNone on, and at present only SetData turns it off. If a cell is reset and then unlocked without fresh data in between, the badge comes back while imgLockNone is still active. Whether the screens ever do this in that order still has to be checked, but the cell should not depend on it. An unlocked cell has no reason to show the placeholder.

I could patch both gaps with two more statements in ResetUIAfterUnlockSkill. That fixes today's symptoms but keeps three hand-written lists that must agree, and the next overlay would have to be added to each of them. I prefer to name the looks a cell can have, Unlocked, Locked and Empty, and let one private method, ShowState, turn a look into the active flags. The public methods then only choose a look and update the model.

Another option is to derive everything from SkillModel with a single refresh that takes no argument. It doesn't quite fit, because ResetSkill leaves the stored model alone: the model can still say unlocked while the cell is meant to look empty. A refresh driven only by the model would need an extra remembered flag for that case. Passing the look in as an argument keeps the class free of new state that could go stale.

ResetSkill needs care. It does not touch imgHide or imgLock today, so a cell that last held a locked skill keeps its shade and padlock under the placeholder, and one that held an unlocked skill does not. I can't tell from the code whether the artwork relies on that, so ShowState skips those two objects for Empty and a comment says so. Resetting a cell therefore looks exactly as it does now, including the hidden badge and the hidden used tag.

The level label gets its own small method, ShowLevel, which always reads SkillModel.Level. ResetUIAfterUpgradeSkill stores the new level first and then calls it. I deliberately do not send the upgrade through ShowState: today an upgrade only changes the text and the stored level, and a full redraw would bring the badge back on a cell that has been reset. With an argument of 5, the label reads "5" and the model holds 5 both before and after the change.

SetData keeps its meaning. For a skill with skillLock 1, Level 4, Slot 2 and isHeroUnlock true, the present code hides imgHide, imgLock and imgLockNone, shows the badge with "4" and shows the used tag. ShowState with Unlocked produces the same flags and the same text, and the tag condition is still true. For a locked skill the label text is left untouched, as now, because ShowLevel runs only for Unlocked. SkillModel is assigned just before the call, so ShowLevel reads the new skill rather than the previous one.

The used tag stays outside ShowState because it answers a different question. It depends on isHeroUnlock and on Slot, not on the lock, and SetUseTag already lets callers set it directly. In SetData the nested branches reduce to one condition, isHeroUnlock together with Slot above zero, handed to SetUseTag. When isHeroUnlock is false the tag is off whatever the slot is, which matches the present first branch. The existing comment above that block still describes the rule correctly.

The test for "unlocked" is now an IsUnlocked property comparing skillLock with one named constant. ShowPanelInfo and SetData both use it, and the unlock path writes the same constant back. Any other value still counts as locked, so a 0 or a 2 keeps leading to the locked detail. With that, the decision that picks the request and the decision that picks the look can no longer drift apart.

All public names, signatures and fields stay, and the additions are private. That matters because the component is created in code elsewhere and the tutorial takes the action of buttonInfo from it. The inspector-assigned fields keep their names as well, so prefab references should hold. The private constant, enum and property add nothing for Unity to serialize.

The one visible effect on data is that SkillModel.Level becomes 1 on unlock. The cell stores the very object it was given, so anything else holding that SkillModelData sees the new level too. That is what the upgrade path already does, and it agrees with the number on the cell. It is still worth checking that no unlock handler adds one to the stored level after calling this method, since it would then end up at 2.

Tests should pin the unlock first: start from skillLock 0 and Level 0, unlock, and expect a label of "1", a stored level of 1, skillLock 1 and only the badge active among the four state objects. The same check should follow a ResetSkill, with imgLockNone expected off. Beyond that, the cases to cover are a reset after a locked skill and after an unlocked one, each keeping its own shade and padlock, an upgrade on a reset cell leaving the badge hidden, and the used tag for both values of isHeroUnlock with Slot 0 and Slot 2.

@@ -3,7 +3,8 @@
  * level, when skillLock is 1 and as locked otherwise, and adds an equipped tag. Clicks ask
  * RequestData for the unlocked or the locked skill detail and tell UISelectHero to highlight this
  * index. The ResetUI methods update both the cell and the stored SkillModel after an upgrade or
- * unlock, so later clicks request the right detail.
+ * unlock, so later clicks request the right detail. Every method that changes the look of the cell
+ * as a whole goes through ShowState, which alone switches the lock overlays and the level badge.
  */
 using UniRx;
 using UnityEngine;
@@ -26,6 +27,17 @@
     public UIButton buttonInfo;
     public UIButton buttonShowInfoLockSkill;
     public bool isHeroLock;
+
+    // The skillLock value of an unlocked skill; any other value counts as locked.
+    private const int UnlockedValue = 1;
+
+    // The looks a cell can have; Empty is the one ResetSkill gives it.
+    private enum CellState { Unlocked, Locked, Empty }
+
+    private bool IsUnlocked
+    {
+        get { return SkillModel.skillLock == UnlockedValue; }
+    }
     
 
     void Start()
@@ -50,7 +62,7 @@
             return;
         }
         // A skillLock of 1 fetches the unlocked detail; any other value fetches the locked detail.
-        if (SkillModel.skillLock == 1)
+        if (IsUnlocked)
         {
             RequestData.Instance.GetDetailSkill(SkillModel.Hero, SkillModel.SkillID.ToString(), SkillModel,isHeroLock);
         }
@@ -68,32 +80,11 @@
         index = optionIndex;
         
         SkillModel = skillModelData;
-        if (skillModelData.skillLock == 1) //mo khoa
-        {
-            imgHide.SetActive(false);
-            imgLock.SetActive(false);
-            level.SetActive(true);
-            textLevel.text = skillModelData.Level.ToString();
-        }
-        else //bi khoa
-        {
-            imgHide.SetActive(true);
-            imgLock.SetActive(true);
-            level.SetActive(false);
-        }
-        // imgLockNone is hidden on every SetData and shown again only by ResetSkill.
-        imgLockNone.SetActive(false);
+        ShowState(IsUnlocked ? CellState.Unlocked : CellState.Locked);
         iconSkill.sprite = AssetBundleController.Instance.LoadFromBundleItem("icons_" + skillModelData.SkillID.ToString());
 
         // The equipped tag shows only when the flag is true and the skill's Slot is above zero.
-        if (!isHeroUnlock)
-        {
-            used.SetActive(false);
-        }
-        else
-        {
-            used.SetActive(skillModelData.Slot > 0 ? true : false);
-        }
+        SetUseTag(isHeroUnlock && skillModelData.Slot > 0);
     }
 
 
@@ -103,26 +94,47 @@
     }
     public void ResetUIAfterUpgradeSkill(int Level)
     {
-        textLevel.text = Level.ToString();
-        // Keeps SkillModel's level in step with the label.
+        // The label is read from SkillModel, so the model is updated first.
         SkillModel.Level = Level;
+        ShowLevel();
     }
 
     public void ResetUIAfterUnlockSkill()
     {
-        imgHide.SetActive(false);
-        imgLock.SetActive(false);
-        level.SetActive(true);
-        textLevel.text = "1";
-        // Setting skillLock to 1 makes later ShowPanelInfo clicks request the unlocked detail.
-        SkillModel.skillLock = 1;
+        // The new skillLock makes later ShowPanelInfo clicks request the unlocked detail.
+        SkillModel.skillLock = UnlockedValue;
+        // A newly unlocked skill starts at level 1.
+        SkillModel.Level = 1;
+        ShowState(CellState.Unlocked);
     }
 
     public void ResetSkill()
     {
-        imgLockNone.SetActive(true);
-        level.SetActive(false);
-        used.SetActive(false);
+        ShowState(CellState.Empty);
+        SetUseTag(false);
+    }
+
+    // Switches the lock overlays and the level badge to match the given look.
+    private void ShowState(CellState state)
+    {
+        bool unlocked = state == CellState.Unlocked;
+        level.SetActive(unlocked);
+        imgLockNone.SetActive(state == CellState.Empty);
+        // An empty cell keeps the shade and padlock of the skill it last held.
+        if (state != CellState.Empty)
+        {
+            imgHide.SetActive(!unlocked);
+            imgLock.SetActive(!unlocked);
+        }
+        if (unlocked)
+        {
+            ShowLevel();
+        }
+    }
+
+    private void ShowLevel()
+    {
+        textLevel.text = SkillModel.Level.ToString();
     }
 
 }
